A search reply is deserialized straight into DEVICE_INFO, and nothing checks the result. When a device omits `vend`, or sends fewer than three bytes, reading the device type from `vend[2]` fails with a bare null-reference or index error that says nothing about which device sent the bad reply. Out-of-range values pass silently: an unknown device type, a `net_type` other than 1 or 16, or an `http_type` other than 0 or 1. Readers need a way to get the device type, or to check a whole reply, that fails with a message naming the device and the faulty field.

DEVICE_INFO is a plain struct that Newtonsoft fills from the JSON of one search reply. The field comments describe what the values mean. `vend[2]` is the device type (0 camera, 1 recorder, 2 AI box). `net_type` is 1 for a static IP and 16 for DHCP. `http_type` is 0 for http and 1 for https. The comment on `ip` spells out the weak point: a key missing from the reply leaves the field at its default, null for the strings and the array and 0 for the ints. Nothing in the type enforces any of the documented values.

The device type is the sharpest case. Code elsewhere reads `m_selectedDeviceinfo.mDeviceData.vend[2]` and compares it against `(int)DEVICE_TYPE.CAMERA`. The list wrapper starts with `vend = new byte[3]`, but a deserialized reply probably replaces that array with whatever the device sent. If the reply has no `vend` key, the read throws NullReferenceException. If it has a one-byte `vend`, the read throws IndexOutOfRangeException. Neither message says which device caused it or what was expected. When the byte is present but out of range, for example 5, nothing fails at all: the comparison with CAMERA is false and the program treats the device as something else.

The same gap applies to `http_type`. The main window model turns it into a scheme with `deviceInfo.http_type == 0 ? ... HTTP : ... HTTPS`. So a reply carrying 2, or one missing the key (which leaves 0), quietly becomes https or http without any complaint. `net_type` has no such reader, but the struct documents only two legal values for it.

I want two entry points on the struct itself, because the struct is the one place that states the reply format. The first is `GetDeviceType()`. It returns the typed DEVICE_TYPE and throws InvalidDataException for each of the three failure modes: missing `vend`, `vend` shorter than three bytes, and a value outside the enum. Each message names the device. InvalidDataException, from System.IO, is the standard exception for malformed input, which is what a bad reply is. The second is `Validate()`. It returns null for a usable reply, or one message that lists every problem found, so a caller can check a reply once when it arrives instead of tripping over it field by field.

One alternative would be a custom JSON converter or a callback run during deserialization. That would change how every reply is parsed and could reject devices the program handles today, so it is a behaviour change. Making `vend` a property with a guarded getter is also out, because the field names are the JSON keys and other code indexes `vend` directly. Methods leave the fields, the JSON mapping and all existing reads exactly as they are. Newtonsoft ignores methods and private members for this struct, so the wire format does not move.

To name the device, a private `Describe()` returns `ip` when present, otherwise `MAC` followed by the MAC, otherwise "an unknown device". The IP is what the rest of the program keys devices by, since the main window looks them up with `GetDeviceInfo(deviceInfo.ip)`. The MAC is the next best identifier when a reply has no IP.

Validate checks only what the comments document: `ip` present, `vend` long enough with a known type in `vend[2]`, `net_type` in {1, 16}, and `http_type` in {0, 1}. I deliberately leave out `rtsp_port` and the other strings. Nothing in the struct says they are required, and some device kinds may legitimately omit them. Flagging them would turn a clean reply into a false failure. The messages go into a List joined with "; ", which needs System.Collections.Generic. `Enum.IsDefined` needs System. I add those imports along with System.IO.

Two examples. Take a reply with `ip` "192.168.0.10" and no `vend`. Today `vend[2]` throws NullReferenceException. `GetDeviceType()` instead throws InvalidDataException with "Search reply from 192.168.0.10 has no vend field, so the device type is unknown." Now take a reply with `ip` "192.168.0.10", `vend` {0, 0, 5}, `net_type` 16 and `http_type` 0. Today it is accepted, and the camera check is simply false. `Validate()` returns "Search reply from 192.168.0.10 is malformed: vend[2] is 5, not a known device type." and `GetDeviceType()` throws with "reports device type 5; expected 0 (camera), 1 (recorder) or 2 (AI box)."

The comments have to keep up. The DEVICE_TYPE summary, the `vend` comment and the comment about missing keys should each point to the new methods, so a reader sees that the checks exist. No existing caller changes behaviour, because nothing calls the new methods yet. Switching the readers over is a separate step.

Tests should cover these cases. `GetDeviceType` should throw for `vend` null, for length 2, and for value 3, and return CAMERA, DVR and ADBOX for 0, 1 and 2. `Validate` should return null for a clean reply and one joined message when `net_type` and `http_type` are both wrong. `Describe` should fall back from IP to MAC to the unknown-device text.

@@ -3,6 +3,10 @@
  * that make up an HttpSenderModel, the device kinds, and DEVICE_INFO, into which each search
  * reply's JSON is deserialized.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace DeviceManager.Interface
 {
     /// <summary>
@@ -134,7 +138,8 @@
     }
 
     /// <summary>
-    /// The values of DEVICE_INFO.vend[2].
+    /// The values of DEVICE_INFO.vend[2]. DEVICE_INFO.GetDeviceType reads it and rejects any value
+    /// outside this enum with a message that names the device.
     /// </summary>
     public enum DEVICE_TYPE
     {
@@ -153,7 +158,8 @@
     public struct DEVICE_INFO
     {
         /// <summary>
-        /// vend[2] is the device type: 0 camera, 1 recorder, 2 AI box.
+        /// vend[2] is the device type: 0 camera, 1 recorder, 2 AI box. A reply without vend, or with
+        /// fewer than three bytes, has no type; GetDeviceType reports that instead of failing on the index.
         /// </summary>
         public byte[] vend;
         /// <summary>
@@ -162,7 +168,7 @@
         public int net_type;
         /// <summary>
         /// Newtonsoft matches these fields to the reply's JSON keys by name. A key missing from the
-        /// reply leaves the field at its default: null, or 0 for the ints.
+        /// reply leaves the field at its default: null, or 0 for the ints. Validate lists such gaps.
         /// </summary>
         public string ip;
         public string mac;
@@ -174,5 +180,69 @@
         /// </summary>
         public int http_type;
         public int rtsp_port;
+
+        /// <summary>
+        /// Reads vend[2] as a DEVICE_TYPE. Throws InvalidDataException naming the device and the
+        /// fault, instead of the bare exception a direct vend[2] read gives for a short or missing vend.
+        /// </summary>
+        public DEVICE_TYPE GetDeviceType()
+        {
+            if (vend == null)
+            {
+                throw new InvalidDataException(string.Format("Search reply from {0} has no vend field, so the device type is unknown.", Describe()));
+            }
+            if (vend.Length < 3)
+            {
+                throw new InvalidDataException(string.Format("Search reply from {0} has a vend field of {1} byte(s); the device type is vend[2], so at least 3 are needed.", Describe(), vend.Length));
+            }
+            if (!Enum.IsDefined(typeof(DEVICE_TYPE), (int)vend[2]))
+            {
+                throw new InvalidDataException(string.Format("Search reply from {0} reports device type {1}; expected 0 (camera), 1 (recorder) or 2 (AI box).", Describe(), vend[2]));
+            }
+            return (DEVICE_TYPE)vend[2];
+        }
+
+        /// <summary>
+        /// Checks the reply against the values documented on the fields above. Returns null when the
+        /// reply is usable, otherwise one message listing every problem found.
+        /// </summary>
+        public string Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(ip))
+            {
+                problems.Add("ip is missing");
+            }
+            if (vend == null || vend.Length < 3)
+            {
+                problems.Add("vend is missing or shorter than 3 bytes");
+            }
+            else if (!Enum.IsDefined(typeof(DEVICE_TYPE), (int)vend[2]))
+            {
+                problems.Add(string.Format("vend[2] is {0}, not a known device type", vend[2]));
+            }
+            if (net_type != 1 && net_type != 16)
+            {
+                problems.Add(string.Format("net_type is {0}; expected 1 (static IP) or 16 (DHCP)", net_type));
+            }
+            if (http_type != 0 && http_type != 1)
+            {
+                problems.Add(string.Format("http_type is {0}; expected 0 (http) or 1 (https)", http_type));
+            }
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("Search reply from {0} is malformed: {1}.", Describe(), string.Join("; ", problems));
+        }
+
+        private string Describe()
+        {
+            if (!string.IsNullOrEmpty(ip))
+            {
+                return ip;
+            }
+            return string.IsNullOrEmpty(mac) ? "an unknown device" : "MAC " + mac;
+        }
     }
 }
